When a `Div` is given a `Tag` that equals an attribute it sets itself, such as `role`, `title` or `onclick`, initialization fails with the dictionary's generic "same key has already been added" error. That error does not say which component failed or which parameter caused the clash. The failure should name the component's `Id`, the attribute and the parameter involved, and point at `Tag`. The exception type becomes `InvalidOperationException` instead of `ArgumentException`.

`OnInitialized` builds the attribute bag with `Attributes.Add`. It adds `Id` and then `Tag` as a bare key. After that it adds role, dismiss, tooltip, aria, menu and onclick entries. The doc comment on `Attributes` already admits that a `Tag` equal to another key throws during initialization. What reaches the developer is the `ArgumentException` from `Dictionary.Add`. It names the key but not the component, not the parameter that tried to add it, and not the fact that `Tag` is almost always the culprit. `Div` is opened from the menu components, so a bad `Tag` surfaces as an exception deep inside a rendered menu with little context.

I want one funnel for these initial adds: a private helper that uses `TryAdd` and, on failure, throws an `InvalidOperationException`. The message carries the `Id`, the key, the parameter name passed in, and the current `Tag` value. Putting a precheck only around the `Tag` line would not work. `Tag` is added second, so most clashes are detected later, when `Role`, `Tooltip` or the click handler add their keys. Every `Add` in `OnInitialized` therefore has to go through the helper, each with the `nameof` of the parameter behind it. The two tooltip entries both report `Tooltip`, and the handler reports `OnClick`. I name the helper `AddInitialAttribute` rather than something generic so it cannot collide with members `KTComponent` probably has. It stays private, so nothing outside relies on it.

Take `Tag = "role"` and `Role = "button"`. Today this throws `ArgumentException` with "An item with the same key has already been added. Key: role". With the helper it throws `InvalidOperationException`: "Div with Id '…' cannot add the 'role' attribute for Role because that key is already set. Tag is 'role'; it must not repeat an attribute the component sets itself." `Tag = "Id"` now fails on the `Tag` add itself and reports `Tag` as the source. `Tag = "title"` with no `Tooltip` still works exactly as before, because nothing collides.

The exception type changes, and that is the one difference a caller could notice. Nobody can reasonably be catching this failure, since it only arises from misconfiguration. The insertion order and the values stored are unchanged, so the rendered attributes are identical for every valid configuration. `OnParametersSetAsync` keeps its indexer writes for `class` and `style`. A `Tag` of `class` is still silently overwritten there, and one of `style` is overwritten whenever `Style` is set, rather than rejected, and I leave that as it is because it never threw. The doc comment on `Attributes` has to change: it should say that the clash is now reported through the helper with the parameter named, not just that it throws.

A test should render `Div` with `Tag = "role"` and `Role = "button"` and assert an `InvalidOperationException` whose message contains `role`, `Role` and `Tag`. A second case should use `Tag = "onclick"` and check that `OnClick` is reported. A third should confirm that a non-clashing `Tag` still renders as an empty attribute next to the others.

@@ -45,10 +45,27 @@
     private IKTTheme KTTheme { get; set; } = default!;
 
     /// <summary>
-    /// Attribute bag handed to DynamicElement. Keys added with Add must be unique, so a Tag equal
-    /// to another key such as role would throw during initialization.
+    /// Attribute bag handed to DynamicElement. OnInitialized fills it through
+    /// AddInitialAttribute, which rejects a repeated key, so a Tag equal to another key such as
+    /// role fails during initialization with an error naming the clashing parameter.
     /// </summary>
     private Dictionary<string, object?> Attributes { get; set; } = [];
+
+    /// <summary>
+    /// Adds an attribute during initialization. A key that is already present is reported with
+    /// the component Id, the key, the parameter that produced it and the current Tag, instead of
+    /// the dictionary's generic duplicate-key error.
+    /// </summary>
+    private void AddInitialAttribute(string key, object? value, string source)
+    {
+        if (!Attributes.TryAdd(key, value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Div)} with Id '{Id}' cannot add the '{key}' attribute for {source} " +
+                $"because that key is already set. {nameof(Tag)} is '{Tag}'; it must not repeat " +
+                "an attribute the component sets itself.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -66,56 +83,56 @@
     protected override void OnInitialized()
     {
 
-        Attributes.Add("Id", Id);
+        AddInitialAttribute("Id", Id, nameof(Id));
         if (Tag is not null)
         {
-            Attributes.Add(Tag, "");
+            AddInitialAttribute(Tag, "", nameof(Tag));
         }
 
         if (Role is not null)
         {
-            Attributes.Add("role", Role!);
+            AddInitialAttribute("role", Role!, nameof(Role));
         }
 
         if (DataKTMenuDismiss is not null)
         {
             // A true value renders "true", false renders "false", and null leaves the attribute
             // out.
-            Attributes.Add("data-kt-menu-dismiss", DataKTMenuDismiss.Value ? "true" : "false");
+            AddInitialAttribute("data-kt-menu-dismiss", DataKTMenuDismiss.Value ? "true" : "false", nameof(DataKTMenuDismiss));
         }
 
         if (Tooltip is not null)
         {
-            Attributes.Add("data-bs-toggle", ToggleKind.Tooltip.GetDescription());
-            Attributes.Add("title", Tooltip);
+            AddInitialAttribute("data-bs-toggle", ToggleKind.Tooltip.GetDescription(), nameof(Tooltip));
+            AddInitialAttribute("title", Tooltip, nameof(Tooltip));
         }
 
         if (AriaLabel is not null)
         {
-            Attributes.Add("aria-label", AriaLabel!);
+            AddInitialAttribute("aria-label", AriaLabel!, nameof(AriaLabel));
         }
 
 
         if (DataKTMenuTrigger is not null)
         {
-            Attributes.Add("data-kt-menu-trigger", DataKTMenuTrigger.GetDescription());
+            AddInitialAttribute("data-kt-menu-trigger", DataKTMenuTrigger.GetDescription(), nameof(DataKTMenuTrigger));
         }
 
         // Unlike the null checks around it, this check also skips an empty string.
         if (!string.IsNullOrEmpty(DataKTMenuAttach))
         {
-            Attributes.Add("data-kt-menu-attach", DataKTMenuAttach);
+            AddInitialAttribute("data-kt-menu-attach", DataKTMenuAttach, nameof(DataKTMenuAttach));
         }
 
         if (DataKTMenuPlacement is not null)
         {
-            Attributes.Add("data-kt-menu-placement", DataKTMenuPlacement.GetDescription());
+            AddInitialAttribute("data-kt-menu-placement", DataKTMenuPlacement.GetDescription(), nameof(DataKTMenuPlacement));
         }
 
 
         // The handler goes through HandleClick, so every click ends with Blur, including clicks
         // when OnClick has no delegate.
-        Attributes.Add("onclick", async () => await HandleClick());
+        AddInitialAttribute("onclick", async () => await HandleClick(), nameof(OnClick));
 
         base.OnInitialized();
     }
